LazyProperty treats its publisher as something that may or may not exist, so the read path, Subscribe and Dispose each handle its absence separately, and disposal is spread over a flag, a nested try/finally and a nulled field. That is hard to follow and leaves a hole: if the factory disposes the property while someone is subscribing, Subscribe fails with a NullReferenceException.

Simplify this state handling. Reads, pushes and completion should otherwise behave as now. A subscriber caught by such a disposal should get only completion. A null observer on a disposed property may raise ArgumentNullException instead of NullReferenceException.

The publisher field has three lives today. It is null until somebody subscribes, it is a live Subject after that, and it is null again once Dispose has run. Every member that touches it has to know which of these it is in: the Value getter checks for null before pushing, Subscribe creates the subject when it is missing, and Dispose checks again before completing it. On top of that sits isDisposed, which partly repeats what the null already says.

The cost is mostly in reading, but there is one real gap. Subscribe checks isDisposed at the top, makes sure publisher exists, and then reads Value. That read can run valueFactory, and it can push to existing subscribers; either is foreign code that may call Dispose on this very property. Dispose sets publisher to null, so the next line, publisher.Subscribe(observer), dereferences null. The check at the top is out of date by the time it matters.

The root of both is the nullable field, so that is what I want to remove. If the subject exists from construction and is never replaced, none of the three null checks has a reason to be there. UniRx's Subject already models the states I need: while live it forwards items, and once completed it ignores OnNext and answers a new subscriber with OnCompleted and an empty disposable. That last part is exactly what the guard at the top of Subscribe does by hand.

The price is that a Subject is allocated for every property, subscribed or not. The uses I know of in the critical hit, tap damage and wallet code read Value and call SetChanged, and probably most instances never get a subscriber. It is one small object per long-lived property, though, not one per read, so I accept it. The alternative is to keep the lazy creation and only re-check isDisposed after the read in Subscribe. That closes the gap, but it adds a fourth check to a class whose trouble is that it has too many.

Dispose then shrinks to setting the flag and completing the publisher. I deliberately do not dispose the subject as well. A disposed UniRx subject throws from OnNext and Subscribe, which would force the guards straight back in. Nothing is lost by leaving it completed: completion already makes the subject let go of its observers, so no subscriber is kept alive through it. The try/finally existed so that cleanup still ran if an observer threw from OnCompleted; the subject marks itself stopped before it notifies anyone, so an exception still reaches the caller of Dispose and the property is still finished.

In Subscribe the order has to stay as it is: read first, then attach, then send the current value. Attaching first would give the new observer a recomputed value twice, once through the push and once directly. What changes is where disposal is considered. The check moves to the end and only decides whether the current value is sent, because an observer that has just been completed must not receive anything more. On a property that is already disposed, the read at the top is harmless, since the getter does not recompute when isDisposed is set.

I also move the recomputation out of the getter into a small private method. The getter is then left with one question, whether the value is stale and the property alive, and the method holds the sequence that must not be reordered. Clearing shouldUpdate before calling the factory matters: if the factory or a subscriber calls SetChanged during the update, that mark has to survive for the next read. It also means a factory that throws leaves the property not stale, as it does today. I keep that, because changing it would be a different decision.

Take a factory that returns 5. On a fresh property, a first subscriber gets 5 exactly once under the present lines, because the push happens before it is attached, and the same holds under the new ones. Now let the factory call Dispose on the property and then return 5. At present publisher is null after the read, the push is skipped, and Subscribe throws NullReferenceException. With the new lines the push of 5 goes to a completed subject and vanishes, the observer gets OnCompleted and no value, and later reads of Value still return 5.

One more difference is visible from outside. Passing a null observer to a disposed property currently hits observer.OnCompleted() and raises NullReferenceException; from now on the subject rejects it with ArgumentNullException. On a live property a null observer already goes to the subject, so the two cases simply become alike.

Tests should pin down the single delivery on first subscription, a push after SetChanged followed by a read, and completion alone for a subscriber that arrives after Dispose, with the factory not run again. The new case worth having is the factory that disposes its own property during Subscribe, expecting one completion and no values. An observer that throws from OnCompleted is worth a check too: the exception should surface from Dispose, and a later subscriber should still be completed.

@@ -2,7 +2,8 @@
  * A cached value that is recomputed on demand. SetChanged only marks it stale, and the next read
  * of Value reruns the factory and pushes the new value to subscribers. Subscribing also sends the
  * current value at once. After Dispose, reads return the last value without recomputing, and new
- * subscribers get only completion.
+ * subscribers get only completion. The same holds for a subscriber whose own subscription made the
+ * factory run and dispose the property.
  */
 using System;
 using UniRx;
@@ -14,7 +15,9 @@
     Func<T> valueFactory;
     bool shouldUpdate = true;
     bool isDisposed;
-    Subject<T> publisher;
+    // Dispose completes the publisher but does not dispose it: a completed subject ignores OnNext
+    // and answers a new subscriber with completion, so no caller here has to check its state.
+    readonly Subject<T> publisher = new Subject<T>();
 
 
     public LazyProperty(Func<T> valueFactory)
@@ -32,14 +35,19 @@
             // The first read always computes, since shouldUpdate starts true; calling SetChanged
             // twice before a read still recomputes only once.
             if (!isDisposed && shouldUpdate)
-            {
-                shouldUpdate = false;
-                this.value = valueFactory();
-                if (publisher != null)
-                    publisher.OnNext(value);
-            }
+                Recompute();
             return value;
         }
+    }
+
+
+    void Recompute()
+    {
+        // Cleared before the factory runs, so a SetChanged made by the factory or by a subscriber
+        // still counts for the next read.
+        shouldUpdate = false;
+        value = valueFactory();
+        publisher.OnNext(value);
     }
 
 
@@ -51,17 +59,13 @@
 
     public IDisposable Subscribe(IObserver<T> observer)
     {
-        if (isDisposed)
-        {
-            observer.OnCompleted();
-            return Disposable.Empty;
-        }
-
-        if (publisher == null) publisher = new Subject<T>();
         // Read before subscribing, so a recomputed value reaches the new observer once.
         var current = this.Value;
         var d = publisher.Subscribe(observer);
-        observer.OnNext(current);
+        // Checked only now, because the read above may itself lead to Dispose. The publisher has
+        // then completed the observer already, and no value may follow that.
+        if (!isDisposed)
+            observer.OnNext(current);
         return d;
     }
 
@@ -73,18 +77,7 @@
 
         isDisposed = true;
 
-        if (publisher != null)
-        {
-            try
-            {
-                publisher.OnCompleted();
-            }
-            finally
-            {
-                publisher.Dispose();
-                publisher = null;
-            }
-        }
+        publisher.OnCompleted();
     }
 }
 
